Building the highlight drawing for a pipeline icon tests the Highlight flag twice, in two separate methods, and the second test can never change the outcome. Make that decision in one place so the highlight logic reads straight through, with the same drawings and null results as today.

ToHighlightDrawingGroup enters its main branch only when iconDefinition.Highlight is true. It then creates a group and hands the rest to LoadHighlightLayer, whose entire body sits inside another iconDefinition.Highlight check. The definition passed on is the same one, so the inner condition is already settled on arrival. Worse, it suggests that an unhighlighted icon could produce an empty frozen group, whereas the real contract is that such an icon gives null.

I want the flag read once, in ToHighlightDrawingGroup, because that is where the null result is decided. I could drop only the inner check and keep the helper, but that leaves a private method which draws a highlight regardless of the flag and relies on its caller having tested it. The helper is just three statements, so moving them into the guarded branch and removing LoadHighlightLayer is simpler. The comment about recolouring through pens, and about thickness 0 for newly created pens, still explains the ApplyPenFill call, so it moves along with it.

With Highlight false, the present code skips the branch and never reaches the helper, and the new code skips the same branch. With Highlight true, today both checks pass, the layer for HighlightPath(iconDefinition.Shape) is recoloured with the HighlightColour.Hex brush, or Brushes.DarkOrange as the fallback, and it is added before Freeze. Afterwards a single check passes and the same calls run in the same order. The layer is nullable and is added unconditionally today; I leave that alone, since handling a missing resource differently would be a change in behaviour.

The signature of ToHighlightDrawingGroup does not change, so its callers need no adjustment. LoadHighlightLayer is private, so the compiler would expose any remaining use of it. A test should pin down that a definition with Highlight false returns null, and that one with Highlight true returns a frozen group with exactly one child.

@@ -84,37 +84,29 @@
         if (iconDefinition.Highlight)
         {
             DrawingGroup drawingGroup = new();
-            LoadHighlightLayer(drawingGroup, iconDefinition);
-            drawingGroup.Freeze();
-            return drawingGroup;
-        }
-        return null;
-    }
-
-    public static DrawingGroup SelectedTailDrawingGroup()
-    {
-        DrawingGroup drawingGroup = new();
-        LoadSelectedTail(drawingGroup);
-        drawingGroup.Freeze();
-        return drawingGroup;
-    }
-
-    private static void LoadSelectedTail(DrawingGroup svg)
-    {
-        DrawingGroup? layer = GenerateCoreMappingDrawingGroupFromPath(MapIconUtil.SelectedTailPath());
-        svg.Children.Add(layer);
-    }
-
-    private static void LoadHighlightLayer(DrawingGroup svg, PipelineMapIconDefinition iconDefinition)
-    {
-        if (iconDefinition.Highlight)
-        {
             // The highlight outline is recoloured through its pens rather than its fill. Pens it
             // doesn't already have are created with thickness 0, because no thickness is passed.
             DrawingGroup? layer = GenerateCoreMappingDrawingGroupFromPath(MapIconUtil.HighlightPath(iconDefinition.Shape));
             layer.ApplyPenFill(HexToBrush(iconDefinition.HighlightColour.Hex, Brushes.DarkOrange));
-            svg.Children.Add(layer);
-        }
+            drawingGroup.Children.Add(layer);
+            drawingGroup.Freeze();
+            return drawingGroup;
+        }
+        return null;
+    }
+
+    public static DrawingGroup SelectedTailDrawingGroup()
+    {
+        DrawingGroup drawingGroup = new();
+        LoadSelectedTail(drawingGroup);
+        drawingGroup.Freeze();
+        return drawingGroup;
+    }
+
+    private static void LoadSelectedTail(DrawingGroup svg)
+    {
+        DrawingGroup? layer = GenerateCoreMappingDrawingGroupFromPath(MapIconUtil.SelectedTailPath());
+        svg.Children.Add(layer);
     }
 
     private static void LoadShapeLayer(DrawingGroup svg, PipelineMapIconDefinition iconDefinition)
